When building the parent–child class of a hierarchy fails during registration, the error passes through exactly as the called builder or list raised it. CreateClass adds nothing about which structure was being built, or which of its eight registrations failed. With several structures in a schema, that makes a failure hard to place. A failed registration should surface as an InvalidOperationException whose message names the structure, the class, the item and where it was being added. It should include the original message and keep the original exception as its inner exception. Successful builds must behave as they do now.

CreateClass does its real work in eight calls on other objects. The class goes to the object-class builder and the schema builder's class list, then three indexes go to the data-index builder and the same three to the schema builder's index list. None of these calls has any handling around it, so whatever one of them throws leaves the method untouched. The text is whatever that builder or collection chose to say. It may mention the item it was given, but nothing in this method guarantees that, and the structure name in particular is known here and probably not further down.

That matters because the builder is used per hierarchy: the object tree structure code constructs it with its own structure's name and calls CreateClass straight away. A schema with several structures runs the same eight steps for each, on classes whose names differ only in the suffix after "Schema-PC-". An error that lacks the structure and the step leaves a stack trace as the only lead. The trace shows which call failed if line information is present, but never for which structure.

Take structure 'Org' and suppose the data-index builder rejects the second index with the message "duplicate id". Under the present lines the caller receives exactly that exception, with the text "duplicate id". Under the new lines it receives an InvalidOperationException reading "Cannot build class 'Schema-PC-Org' for structure 'Org': the index over Child could not be added to the data-index builder. duplicate id", with the first exception as its inner exception. If the class list is what fails, the middle part instead says the class definition could not be added to the schema builder's class list.

I could put one try block around the whole method, but it would only know the structure, not the step, unless a variable tracked progress. Eight separate try blocks would bury the registrations. A small private method that takes a description of the step and an Action keeps one line of intent per registration and one place for the wording. Each step still makes the same call with the same arguments, including NoPrimaryKey with true for the class and false for each index.

Wrapping changes the type the caller sees, and that is the one real cost. A handler somewhere up the stack that catches a specific exception from the builders would no longer match and would have to look at the inner exception; that still has to be checked before this goes in. Rethrowing the original with extra entries in its Data dictionary would preserve the type, but many log outputs skip that dictionary, so the information would be lost where it is needed. Appending the original message also helps wherever only the outermost text is recorded.

I describe the indexes by the columns they cover rather than by their full names. The names are put together where the indexes are constructed, and repeating those literals beside the registrations would invite the two to drift apart. The columns plus the class name identify each index without ambiguity, since the three cover Parent and Child, Child, and ChildObjectId.

The new handling does not undo anything. If the third index fails at the data-index builder, the class is already registered in its own two places and the first two indexes are already registered there, just as happens today. Rolling back would need removal operations on those builders that I have no basis to assume, and a half-working cleanup would be worse than none. So the method's documentation should say plainly that completed steps stay in place, and the order of the eight steps must not change, because the message tells the reader how far the build got only if that order holds.

A test should make one step throw and check that the message contains the structure name, the class name, the item and the target, and that the inner exception is the very instance that was thrown. Doing this for one class step and one step of each index group covers the wording. A second test should build 'Org' without failure and confirm that the returned class and the order of registrations are as before.

@@ -31,6 +31,10 @@
         /// and its indexes on every call; for example, structure 'Org' gives class 'Schema-PC-Org',
         /// and the index names are built from dataClass.Name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A registration step failed. The message names the structure, the class and the step, and
+        /// the inner exception is the original failure. Steps completed before it are not undone.
+        /// </exception>
         internal SPSClass CreateClass() {
             // Create Structure Class
             var dataClass = new SPSClass(SequentialGuid.NewSqlGuid(), "Schema-PC-" + _structureName, InternalType.Internal, ObjectClassType.StructureClass);
@@ -46,8 +50,10 @@
             dataClass.DisableHistory = true;
             // The class is registered with NoPrimaryKey and with history disabled, so no primary
             // key is defined for its rows.
-            _schemaBuilderSchemaClass.SchemaBuilderObjectClass.AddSPSClass(dataClass, PrimaryKeyIndex.NoPrimaryKey, true);
-            _schemaBuilderSchemaClass.SchemaBuilder.Classes.AddOnlyToCollection(dataClass);
+            Register(dataClass, "class definition", "object-class builder",
+                () => _schemaBuilderSchemaClass.SchemaBuilderObjectClass.AddSPSClass(dataClass, PrimaryKeyIndex.NoPrimaryKey, true));
+            Register(dataClass, "class definition", "schema builder's class list",
+                () => _schemaBuilderSchemaClass.SchemaBuilder.Classes.AddOnlyToCollection(dataClass));
 
             // Create DatenIndex Class IdParentChildIndex
             var indexIdParentChild = new SPSIndex(SequentialGuid.NewSqlGuid(), "IdParentChildIndex_" + dataClass.Name, InternalType.Internal, AttributeIndexType.UniqueIndex);
@@ -70,15 +76,37 @@
             
             // Each index is registered twice, with the data-index builder and in the schema
             // builder's index list, in the order they were created.
-            _schemaBuilderSchemaClass.SchemaBuilderDataIndex.AddSPSIndex(indexIdParentChild, false);
-            _schemaBuilderSchemaClass.SchemaBuilderDataIndex.AddSPSIndex(indexIdChild, false);
-            _schemaBuilderSchemaClass.SchemaBuilderDataIndex.AddSPSIndex(indexIdChildObjectId, false);
+            Register(dataClass, "unique index over Parent and Child", "data-index builder",
+                () => _schemaBuilderSchemaClass.SchemaBuilderDataIndex.AddSPSIndex(indexIdParentChild, false));
+            Register(dataClass, "index over Child", "data-index builder",
+                () => _schemaBuilderSchemaClass.SchemaBuilderDataIndex.AddSPSIndex(indexIdChild, false));
+            Register(dataClass, "index over ChildObjectId", "data-index builder",
+                () => _schemaBuilderSchemaClass.SchemaBuilderDataIndex.AddSPSIndex(indexIdChildObjectId, false));
 
-            _schemaBuilderSchemaClass.SchemaBuilder.Index.AddOnlyToCollection(indexIdParentChild);
-            _schemaBuilderSchemaClass.SchemaBuilder.Index.AddOnlyToCollection(indexIdChild);
-            _schemaBuilderSchemaClass.SchemaBuilder.Index.AddOnlyToCollection(indexIdChildObjectId);
+            Register(dataClass, "unique index over Parent and Child", "schema builder's index list",
+                () => _schemaBuilderSchemaClass.SchemaBuilder.Index.AddOnlyToCollection(indexIdParentChild));
+            Register(dataClass, "index over Child", "schema builder's index list",
+                () => _schemaBuilderSchemaClass.SchemaBuilder.Index.AddOnlyToCollection(indexIdChild));
+            Register(dataClass, "index over ChildObjectId", "schema builder's index list",
+                () => _schemaBuilderSchemaClass.SchemaBuilder.Index.AddOnlyToCollection(indexIdChildObjectId));
             
             return dataClass;
         }
+
+        /// <summary>
+        /// Runs one registration step. A failure is rethrown with the structure, the class, the
+        /// item and the target of the step in its message and the original as inner exception.
+        /// </summary>
+        private void Register(SPSClass dataClass, string item, string target, Action registration) {
+            try {
+                registration();
+            }
+            catch (Exception exception) {
+                throw new InvalidOperationException(
+                    "Cannot build class '" + dataClass.Name + "' for structure '" + _structureName + "': the "
+                    + item + " could not be added to the " + target + ". " + exception.Message,
+                    exception);
+            }
+        }
     }
 }
